The sideways movement in FixedUpdate repeats the same three-branch edge check for the GamePlay and Beach scenes, differing only in the limit (2.6 versus 1). Any tweak to the edge or speed rule must be made twice. Keep one shared rule with the scene's limit and the same behaviour.

FixedUpdate scales dir by Time.deltaTime and then, per Level_ID, runs a nearly identical chain. Inside the open-closed range (-limit, limit] it adds dir.x * 35 to the local x. At or below -limit it moves only when dir.x is positive. Above limit it moves only when dir.x is negative. The GamePlay branch uses 2.6f and checks SimpleGUI.IsPause. The Beach branch uses 1f and checks GUIBeach.IsPause. The two copies are already drifting apart in form: the Beach one has a brace-less if followed by a blank line, and only the GamePlay copy carries the comment explaining the rule. Changing the speed factor or the edge semantics today means editing six places and hoping they stay in step.

I want a single private method that takes the limit and holds the chain once, with the comment moved onto it and worded for a general limit. Each scene branch then keeps only its own pause check and the value it passes. Those pause checks differ between scenes, so they stay at the call site. I could merge the three branches into one boolean expression, but keeping the original if/else-if shape makes it easy to confirm that the boundaries (<= limit, > -limit, <= -limit, > limit) carry over exactly. The method reads the dir field, which FixedUpdate has already scaled, so the distance per step is unchanged.

Nothing public changes. Level_ID, playIdle and the Transform fields stay as they are, and the brace-less Beach pause check already guarded the whole chain, so wrapping a single call keeps that meaning. A test should check both limits at their exact edges and beyond them, for inward and outward input.

Take two Beach examples. At x = 1.0 with dir.x = -0.01, the first branch applies because 1.0 <= 1 and 1.0 > -1, so x becomes 0.65 both now and after the refactor. At x = -1.2 with dir.x = -0.01, the object stays put in both versions, because only positive input applies at the lower edge. For GamePlay, a tilt of 0.5 at 0.02 s still moves 0.35 units.

@@ -140,36 +140,31 @@
 								dir.Normalize ();
 						dir *= Time.deltaTime;
 				if (Level_ID == 1) {
-					if (!SimpleGUI.IsPause) {
-
-						// Inside plus or minus 2.6 the object moves freely, but at or past an edge
-						// only inward input applies. Each step moves dir.x times deltaTime times
-						// 35, so a tilt of 0.5 at 0.02 s moves 0.35 units.
-						if ((transform.localPosition.x <= 2.6f) && transform.localPosition.x > -2.6f) {
-								transform.localPosition += new Vector3 (dir.x * 35, 0, 0);
-						} else if (transform.localPosition.x <= -2.6f) {
-								if (dir.x > 0)
-										transform.localPosition += new Vector3 (dir.x * 35, 0, 0);
-						} else if (transform.localPosition.x > 2.6f && dir.x < 0) {
-								transform.localPosition += new Vector3 (dir.x * 35, 0, 0);
-						}
-					}
+					if (!SimpleGUI.IsPause)
+						MoveWithinLimit (2.6f);
 				} else if (Level_ID == 2) {
-					if(!GUIBeach.IsPause)
-
-						if ((transform.localPosition.x <= 1f) && transform.localPosition.x > -1f) {
-								transform.localPosition += new Vector3 (dir.x * 35, 0, 0);
-						} else if (transform.localPosition.x <= -1f) {
-								if (dir.x > 0)
-										transform.localPosition += new Vector3 (dir.x * 35, 0, 0);
-						} else if (transform.localPosition.x > 1f && dir.x < 0) {
-								transform.localPosition += new Vector3 (dir.x * 35, 0, 0);
-						}
+					if (!GUIBeach.IsPause)
+						MoveWithinLimit (1f);
 				}
 				}
 	}
 
 
+
+	// Inside plus or minus limit the object moves freely, but at or past an edge only inward
+	// input applies. Each step moves dir.x times deltaTime times 35, so a tilt of 0.5 at
+	// 0.02 s moves 0.35 units.
+	void MoveWithinLimit(float limit)
+	{
+		if ((transform.localPosition.x <= limit) && transform.localPosition.x > -limit) {
+			transform.localPosition += new Vector3 (dir.x * 35, 0, 0);
+		} else if (transform.localPosition.x <= -limit) {
+			if (dir.x > 0)
+				transform.localPosition += new Vector3 (dir.x * 35, 0, 0);
+		} else if (transform.localPosition.x > limit && dir.x < 0) {
+			transform.localPosition += new Vector3 (dir.x * 35, 0, 0);
+		}
+	}
 
 private void levelfail()
 	{
